In the sign-in window, changing the id drops the saved ticket of the auto sign-in. A slip in the id box therefore costs the user the quick sign-in: typing the old id back does not help, and only the password does. Please let the user go back to the values the window opened with: address, id, ticket or password, secure connection and auto sign-in. This should be a command the window can bind, available only when something differs and no sign-in is running. Going back should not ask the confirmation questions again.

The trouble starts in the UserId setter. When the id really changes outside an initialization, it calls ForgetTicket, and the comment gives the reason: another id cannot use the ticket of the previous one. That rule is right, and I want to keep it. What is missing is any way back once the user has tripped it by accident.

ForgetTicket empties Ticket and, if the password is the placeholder text, empties Password as well. Nothing in it keeps the old ticket aside. From that moment the view model no longer knows the value, even though the user may only have pressed one wrong key.

Take a window that opens with id "u1" and ticket "t1", with the placeholder standing in Password. The user types one character too many, so UserId becomes "u12"; ForgetTicket runs, Ticket becomes empty and Password becomes empty. The user corrects the id to "u1". The setter calls ForgetTicket again, which returns at once because the ticket is already empty. CanSignIn now sees no ticket in use and an empty password, so it gives false, and the user has to find and type a password that was not needed a few seconds earlier.

One tempting answer is to make the setter clever: remember the dropped ticket and put it back when the id matches again. I decide against it. The ticket would then appear and vanish while the user types, and someone who means to sign in with a typed password could find that the ticket takes precedence, since SignIn uses the ticket whenever IsTicketUsed holds. An explicit action leaves that choice with the user.

An explicit action also covers more than the id. The same window holds an address, a secure connection setting and an auto sign-in setting, and a user who has played with several of them wants one step back to where the window started. So I restore the whole set together and do not build a special path for the ticket. A mixture, such as the old ticket beside a different address, would be of little use.

The natural moment to take the snapshot is the end of initialization. WindowManager already calls BeginInit, fills in the address, id, ticket and both settings from the configuration, and calls EndInit, so the values are complete at that point and the caller needs no change. EndInit takes the snapshot when the count reaches zero, which keeps nested initializations from capturing a half-filled state.

I take it only once, the first time. Restore itself runs inside a BeginInit and EndInit pair, and other code might open another such pair later for its own purposes. If every EndInit captured anew, a later pair could quietly replace the opening values with whatever the user has typed by then, and the way back would be gone again. Keeping the first snapshot makes the meaning plain: these are the values the window opened with.

Running Restore inside an initialization matters for its result. The UserId setter drops the ticket only when IsInInitialization is false, so assigning the id in this state cannot wipe out the ticket being put back, whatever the order of the assignments. It also fits the wish not to put the confirmation questions again, because the values being restored are those the window was given at the start and not a new decision. The EndInit call sits in a finally block, because a handler of a property change could throw, and a count left above zero would leave the setters behaving as if initialization never ended.

The password needs a little care. WindowManager does not set it, so at the end of initialization it is probably empty even when a ticket is present, and the placeholder most likely arrives later from the window. If I stored the empty text and put it back beside a ticket, the box could look blank while a ticket is in use. The snapshot therefore records TicketPlaceholder when a ticket is in use and the actual password otherwise, so the restored state shows what the placeholder is meant to show.

The same point affects the comparison that decides whether there is anything to restore. Just after opening with a ticket, Password may be empty or may hold the placeholder, and neither means that the user has changed something. So Matches compares the password only when the opening values have no ticket; with a ticket, an equal ticket is enough. Without this, the command could be available in an untouched window.

Going through the first example again: after the slip and the correction, Address and UserId match the snapshot, but Ticket is empty against "t1", so CanRestore gives true. Restore sets UserId to "u1", Password to the placeholder and Ticket to "t1". CanSignIn then gives true as long as the address is not blank, and SignIn passes the ticket again. Afterwards Matches holds, and CanRestore goes back to false.

A window that opens without a ticket behaves sensibly too. Say it opens with id "u1" and an empty password, and the user types "p" as the password. The passwords differ, so the command becomes available, and using it empties the password. That is literally the opening state, and since it happens only on request I find it acceptable. Before any initialization has ended there is no snapshot, and CanRestore gives false. While IsInProgress holds it gives false as well, for the same reason CanSignIn does: the fields should not move under a running sign-in.

The command follows the pattern of SignInCommand: a DelegateCommand built on first use from the method and its condition, with Restore checking the condition itself, as SignIn does. I expect its availability to be refreshed the same way as that of the sign-in command, but this still has to be checked in the window, along with the button that will bind to it. The existing callers keep the members they use, and the setters keep their behaviour; only their surroundings gain a way back.

A test should pin down the round trip: initialize with "u1" and "t1", change the id, see the ticket gone, restore, and find id, ticket and placeholder back with IsInInitialization false. It should also check that CanRestore is false right after EndInit with a ticket and a still empty password, that it is true after a change of the address alone, and that a second BeginInit and EndInit pair leaves the first snapshot in force. A last case should restore changed secure and auto sign-in settings and confirm that no question is asked.

@@ -27,6 +27,8 @@
         private bool isAutoSignIn;
         private int initializationCount;
         private ICommand signInCommand;
+        private ICommand restoreCommand;
+        private OpeningValues openingValues;
 
         public SignInWindowViewModel(Dispatcher dispatcher)
             : base(dispatcher)
@@ -52,7 +54,7 @@
             get { return this.userId; }
             set
             {
-                // Another id cannot use the saved ticket of the previous one.
+                // Another id cannot use the saved ticket of the previous one; Restore brings both back.
                 if (this.SetProperty(ref this.userId, value ?? "", "UserId") && !this.IsInInitialization)
                     this.ForgetTicket();
             }
@@ -125,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the values the window opened with.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                if (this.restoreCommand == null)
+                    this.restoreCommand = new DelegateCommand(this.Restore, this.CanRestore);
+                return this.restoreCommand;
+            }
+        }
+
         public void BeginInit()
         {
             this.initializationCount++;
@@ -133,6 +148,9 @@
         public void EndInit()
         {
             this.initializationCount--;
+            // Only the first initialization holds the values the window opens with.
+            if (this.initializationCount == 0 && this.openingValues == null)
+                this.openingValues = new OpeningValues(this);
         }
 
         private void ForgetTicket()
@@ -140,6 +158,7 @@
             if (this.ticket == "")
                 return;
             this.Ticket = "";
+            // The placeholder goes with its ticket; the opening values still hold both for Restore.
             if (this.password == TicketPlaceholder)
                 this.Password = "";
         }
@@ -149,6 +168,33 @@
             if (this.IsInProgress || string.IsNullOrWhiteSpace(this.address))
                 return false;
             return this.IsTicketUsed || (this.userId != "" && this.password != "");
+        }
+
+        public bool CanRestore()
+        {
+            if (this.IsInProgress || this.openingValues == null)
+                return false;
+            return !this.openingValues.Matches(this);
+        }
+
+        /// <summary>
+        /// Puts back the values the window opened with, the saved ticket included.
+        /// </summary>
+        public void Restore()
+        {
+            if (!this.CanRestore())
+                return;
+
+            // Inside an initialization no setter drops the ticket or asks for a confirmation.
+            this.BeginInit();
+            try
+            {
+                this.openingValues.ApplyTo(this);
+            }
+            finally
+            {
+                this.EndInit();
+            }
         }
 
         /// <summary>
@@ -180,5 +226,51 @@
             else
                 App.SignInAsync(address, this.userId, this.password, this.isSecure, this.isAutoSignIn, true, callback: callback);
         }
+
+        /// <summary>
+        /// The values at the end of the first initialization.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            private readonly string address;
+            private readonly string userId;
+            private readonly string password;
+            private readonly string ticket;
+            private readonly bool isTicketUsed;
+            private readonly bool isSecure;
+            private readonly bool isAutoSignIn;
+
+            public OpeningValues(SignInWindowViewModel viewModel)
+            {
+                this.address = viewModel.address;
+                this.userId = viewModel.userId;
+                this.ticket = viewModel.ticket;
+                this.isTicketUsed = viewModel.IsTicketUsed;
+                this.password = this.isTicketUsed ? TicketPlaceholder : viewModel.password;
+                this.isSecure = viewModel.isSecure;
+                this.isAutoSignIn = viewModel.isAutoSignIn;
+            }
+
+            public bool Matches(SignInWindowViewModel viewModel)
+            {
+                // With a ticket the password is only the placeholder, which may not be set yet.
+                return this.address == viewModel.address &&
+                    this.userId == viewModel.userId &&
+                    this.ticket == viewModel.ticket &&
+                    this.isSecure == viewModel.isSecure &&
+                    this.isAutoSignIn == viewModel.isAutoSignIn &&
+                    (this.isTicketUsed || this.password == viewModel.password);
+            }
+
+            public void ApplyTo(SignInWindowViewModel viewModel)
+            {
+                viewModel.Address = this.address;
+                viewModel.UserId = this.userId;
+                viewModel.Password = this.password;
+                viewModel.Ticket = this.ticket;
+                viewModel.IsSecure = this.isSecure;
+                viewModel.IsAutoSignIn = this.isAutoSignIn;
+            }
+        }
     }
 }
